WriteInfo prints its banner without the thread and date prefix by overwriting the shared Info pattern for a moment and then putting it back. Other threads logging Info entries in that window lose their prefix, and two overlapping banners can leave it lost for good. Even a quiet run leaves Info with a fixed pattern that no longer follows the default. The banner should look as it does now without touching any stored pattern. The repeated per-level pattern lookups and plain write methods should be reduced to one path each, with log output otherwise unchanged.

WriteInfo wants one entry that carries only its message, and it gets there by borrowing shared state. It saves conversion.Info in tempConv, sets conversion.Info to "%m", calls this.Info, and then assigns the saved text back. The assignments happen outside lockLogging, while the plain Info method reads conversion.Info inside that lock. The lock therefore protects the reader and not the writer, which means it does not protect this value at all.

Suppose conversion.Info is "[%t %d] %m" and thread A is in WriteInfo, just past the "%m" assignment. Thread B calls Info("started"), takes the lock, reads conversion.Info and gets "%m". Its entry goes out as the bare word "started", with neither thread nor time. If the banner uses its own pattern and never stores it, B reads "[%t %d] %m" whatever A is doing, and the entry keeps its prefix.

Two overlapping banners are worse. A saves "[%t %d] %m" and stores "%m"; B then enters and saves "%m" as its own tempConv. A finishes and restores the good pattern, then B finishes and restores "%m". From then on every Info entry on that instance has lost its prefix, and nothing in these lines puts it back. An exception between the two assignments ends the same way, because there is no finally around the restore.

There is also an effect that needs no second thread. The Info getter returns the stored entry if the "INFO" key exists and Default otherwise. If nobody has set Info, tempConv receives the text of Default, and the restoring assignment stores that text under "INFO". Before the banner, Info follows Default; afterwards it is frozen. With Default at "[%t %d] %m", changing it to "%d %m" after a banner still leaves Info at "[%t %d] %m". Without the borrowed assignment, Info returns "%d %m" as it would have before.

The dictionary itself is another reason not to write to it here. The first banner may insert the "INFO" key while another thread is looking up a pattern under the lock, and a plain Dictionary makes no promise about reads that overlap a write. Keeping WriteInfo out of the dictionary removes that overlap. A caller that assigns patterns while others are logging would still be exposed, but that is the caller's own choice and not something the logger does behind its back.

The smallest repair would be to hold lockLogging around the save, the call and the restore, with a finally. The class comment on ReConfigure probably makes clear that the lock can be re-entered, so it would work for the race. It would still leave the "INFO" entry pinned, though, because restoring through the setter stores a value where there may have been none. I would then need a way to remove an entry just to undo something that never had to be done.

So the banner takes the lock itself and follows the steps the other writers use: set ConversionPattern, call ReConfigure, then write through _logger.Info. The only difference is that the pattern is the literal "%m" and not one read from conversion. The appender is left with "%m" when the banner finishes, exactly as today, and that is harmless for these writers, since each sets its own pattern under the same lock before it writes.

The banner text has to stay the same down to its ending. At present this.Info receives the formatted string and appends Environment.NewLine to it, so the output has the closing splitter followed by that extra newline. Writing directly means I must append the newline in WriteInfo; leaving it out would quietly join the banner more closely to the next entry. The row of "=" characters is computed as before, since nothing about the splitter changes.

Going directly to _logger also means WriteInfo no longer inherits the level check inside Info. Its present guard is only IsEnabled, which lets the Error level through, so the guard has to become the same comparison Info uses, DebugLevel < EDebugLevel.Info. Disabled and Error both return at once. Under Error today the method builds the whole banner, pins the Info pattern and writes nothing; now it does nothing at all, and the log content at that level is the same.

The five pattern getters deserve rewriting along with this, because they are where the fallback rule lives and it is spelled out five times. Each also tests whether the stored text is not null or is not empty, and with "or" between them that condition is true for every string. It does no damage, because the setters refuse null and empty text, but it reads as protection that is not there. One lookup with TryGetValue gives the stored text if there is one and Default if not. For "WARN" set to "%p %m" both forms return "%p %m"; with no entry both return Default.

I leave the setters as they stand. They reject null and empty text with an ArgumentException and store under their own key, and a caller may rely on exactly that. Their check is also what makes the single lookup safe without a further test, so I note that dependency beside it. The property names and the Default field stay as they are too.

The plain write methods repeat the same sequence as well: level check, lock, pattern, ReConfigure, write. The existing comment says the other writers follow the same steps, and that includes the overloads taking an exception. Having Debug(logEntry) call Debug(null, logEntry) leaves one body per level in which the order can go wrong. The log4net call with a null exception writes the same entry as the call without one, and the conversion of logEntry to text still happens only past the level check. Before relying on it for every level I still check that each exception overload tests the same threshold as its plain partner.

I considered one private method for all levels, taking a delegate or a level value. A delegate such as _logger.Debug would be built before the level check, and _logger is probably null when logging is disabled, so it would fail where today's code quietly returns. A lambda avoids that, but an external layout that prints the calling method would then show a generated name. Passing through to the overload of the same name has neither problem, and the public methods keep their signatures.

A test should pin the stored pattern first: with logging on at Info or above, read conversion.Info, call WriteInfo, change conversion.Default and expect Info to follow it. A second should run WriteInfo and Info from several threads on one instance and expect every ordinary entry to keep its prefix. Comparing a banner with today's text, including the blank ending, guards the newline, and a plain entry at each level confirms the pass-through. The lock is per instance, so coordination between separate instances is no better than before and lies outside this work. The comments on the writers and on the banner need to say what now happens.

@@ -3,7 +3,8 @@
  * folder, the extension and the size limit come from registry values read once for the whole
  * process. Each write takes a per-instance lock, swaps in the layout pattern for its level and
  * attaches the appender to the repository on first use. ConversionLogPattern holds those per-level
- * patterns, and Info falls back to the shared default.
+ * patterns, and Info falls back to the shared default. The WriteInfo banner is written under the
+ * same lock with a bare pattern of its own and leaves the stored patterns alone.
  */
 using System;
 using System.IO;
@@ -33,20 +34,19 @@
 			Default = DefaultConversion;
 		}
 
+		/// <summary>
+		/// Gives the stored pattern for the level, or Default when there is none. The setters never
+		/// store null or empty text, so a stored entry is usable as it is.
+		/// </summary>
+		private String getPattern(String level)
+		{
+			String pattern;
+			return ConversionPattern.TryGetValue(level, out pattern) ? pattern : Default;
+		}
+
 		public String Debug
 		{
-			get
-			{
-				String defaultPattern = Default;
-				if (ConversionPattern.ContainsKey("DEBUG"))
-				{
-					if(ConversionPattern["DEBUG"] != null || ConversionPattern["DEBUG"] != String.Empty)
-					{
-						return ConversionPattern["DEBUG"];
-					}
-				}
-				return defaultPattern;
-			}
+			get { return getPattern("DEBUG"); }
 			set
 			{
 				if (value == null || value == String.Empty) { throw new System.ArgumentException(); }
@@ -56,18 +56,7 @@
 		
 		public String Info
 		{
-			get
-			{
-				String defaultPattern = Default;
-				if (ConversionPattern.ContainsKey("INFO"))
-				{
-					if(ConversionPattern["INFO"] != null || ConversionPattern["INFO"] != String.Empty)
-					{
-						return ConversionPattern["INFO"];
-					}
-				}
-				return defaultPattern;
-			}
+			get { return getPattern("INFO"); }
 			set
 			{
 				if (value == null || value == String.Empty) { throw new System.ArgumentException(); }
@@ -77,18 +66,7 @@
 		
 		public String Warning
 		{
-			get
-			{
-				String defaultPattern = Default;
-				if (ConversionPattern.ContainsKey("WARN"))
-				{
-					if(ConversionPattern["WARN"] != null || ConversionPattern["WARN"] != String.Empty)
-					{
-						return ConversionPattern["WARN"];
-					}
-				}
-				return defaultPattern;
-			}
+			get { return getPattern("WARN"); }
 			set
 			{
 				if (value == null || value == String.Empty) { throw new System.ArgumentException(); }
@@ -98,18 +76,7 @@
 		
 		public String Error
 		{
-			get
-			{
-				String defaultPattern = Default;
-				if (ConversionPattern.ContainsKey("ERROR"))
-				{
-					if(ConversionPattern["ERROR"] != null || ConversionPattern["ERROR"] != String.Empty)
-					{
-						return ConversionPattern["ERROR"];
-					}
-				}
-				return defaultPattern;
-			}
+			get { return getPattern("ERROR"); }
 			set
 			{
 				if (value == null || value == String.Empty) { throw new System.ArgumentException(); }
@@ -119,18 +86,7 @@
 		
 		public String Fatal
 		{
-			get
-			{
-				String defaultPattern = Default;
-				if (ConversionPattern.ContainsKey("FATAL"))
-				{
-					if(ConversionPattern["FATAL"] != null || ConversionPattern["FATAL"] != String.Empty)
-					{
-						return ConversionPattern["FATAL"];
-					}
-				}
-				return defaultPattern;
-			}
+			get { return getPattern("FATAL"); }
 			set
 			{
 				if (value == null || value == String.Empty) { throw new System.ArgumentException(); }
@@ -303,11 +259,11 @@
 		}
 		/// <summary>
 		/// Logs a banner with the OS, processor count, working set, machine, user, module path and
-		/// assembly name.
+		/// assembly name. It is an Info entry, so nothing is built or written below that level.
 		/// </summary>
 		public void WriteInfo()
 		{
-			if (!IsEnabled)
+			if (DebugLevel < EDebugLevel.Info)
 				return;
 
 			var asm = Assembly.GetExecutingAssembly();
@@ -344,12 +300,15 @@
 				}
 			}
 
-			// The Info pattern is set to "%m" for the banner so it carries no thread or date
-			// prefix, and the previous pattern is restored afterwards.
-			String tempConv = conversion.Info;
-			conversion.Info = "%m";
-			this.Info(String.Format("{0}{1}{2}{1}{0}", splitter, Environment.NewLine, info));
-			conversion.Info = tempConv;
+			// The banner uses a bare "%m" so it carries no thread or date prefix. The pattern goes
+			// straight to the appender under the lock; the stored Info pattern is never touched,
+			// so entries from other threads keep theirs.
+			lock(lockLogging)
+			{
+				ConversionPattern = "%m";
+				ReConfigure();
+				_logger.Info(String.Format("{0}{1}{2}{1}{0}", splitter, Environment.NewLine, info) + Environment.NewLine);
+			}
 		}
 
 		/// <summary>
@@ -469,23 +428,19 @@
 		}
 
 		/// <summary>
+		/// Passes through to the overload that takes an exception, with none given; the other
+		/// plain writers do the same for their level.
+		/// </summary>
+		public void Debug (Object logEntry)
+		{
+			Debug(null, logEntry);
+		}
+
+		/// <summary>
 		/// Each write checks the level, then, under the lock, sets its pattern, makes sure the
-		/// appender is attached and writes with a trailing newline; the other writers follow the
-		/// same steps.
-		/// </summary>
-		public void Debug (Object logEntry)
-		{
-			if (DebugLevel < EDebugLevel.Debug)
-				return;
-
-			lock(lockLogging)
-			{
-				ConversionPattern = conversion.Debug;
-				ReConfigure();
-				_logger.Debug(logEntry + Environment.NewLine);
-			}
-		}
-
+		/// appender is attached and writes with a trailing newline; the other writers that take an
+		/// exception follow the same steps. The exception may be null.
+		/// </summary>
 		public void Debug(Exception t, Object logEntry)
 		{
 			if (DebugLevel < EDebugLevel.Debug)
@@ -501,15 +456,7 @@
 
 		public void Info (Object logEntry)
 		{
-			if (DebugLevel < EDebugLevel.Info)
-				return;
-
-			lock(lockLogging)
-			{
-				ConversionPattern = conversion.Info;
-				ReConfigure();
-				_logger.Info(logEntry + Environment.NewLine);
-			}
+			Info(null, logEntry);
 		}
 
 		public void Info(Exception t, Object logEntry)
@@ -527,15 +474,7 @@
 
 		public void Warn (Object logEntry)
 		{
-			if (DebugLevel < EDebugLevel.Warning)
-				return;
-
-			lock(lockLogging)
-			{
-				ConversionPattern = conversion.Warning;
-				ReConfigure();
-				_logger.Warn(logEntry + Environment.NewLine);
-			}
+			Warn(null, logEntry);
 		}
 
 		public void Warn(Exception t, Object logEntry)
@@ -553,16 +492,7 @@
 
 		public void Error (Object logEntry)
 		{
-			if (DebugLevel < EDebugLevel.Error)
-				return;
-
-			lock(lockLogging)
-			{
-				ConversionPattern = conversion.Error;
-				ReConfigure();
-				_logger.Error(logEntry + Environment.NewLine);
-			}
-
+			Error(null, logEntry);
 		}
 
 		public void Error(Exception t, Object logEntry)
@@ -583,15 +513,7 @@
 		/// </summary>
 		public void Fatal (Object logEntry)
 		{
-			if (DebugLevel < EDebugLevel.Error)
-				return;
-
-			lock(lockLogging)
-			{
-				ConversionPattern = conversion.Fatal;
-				ReConfigure();
-				_logger.Fatal(logEntry + Environment.NewLine);
-			}
+			Fatal(null, logEntry);
 		}
 
 		public void Fatal(Exception t, Object logEntry)
